A tween can be given several targets, but that only works when the object has a character motor and its current lane has an entry in the list. Without a motor, no target is ever chosen, because the closest-target lookup just answers the world origin. With a short list, the lane lookup runs off the end. Either way the tween fails partway instead of moving or finishing.

Such tweens should go to the nearest usable target, and for a motor that means one ahead of it. If nothing usable exists, the tween should end like one whose target lies behind. The public lookup should give a real answer. Tweens that work today must behave the same.

The coroutine chooses its target in one block. A list with one entry uses that entry. A list with more entries and a motor uses the entry at motor.currentLane + 1. A list with more entries and no motor calls FindClosestTarget, and that branch does not work.

FindClosestTarget returns Vector3.zero and does nothing else. The coroutine ignores the returned value, so the call has no effect: tweenTarget keeps whatever it held before, which is normally null. A few lines further on the coroutine reads tweenTarget.position, so it fails there. The name promises a search that nobody has written.

The motor branch has a related hole. It indexes the array without comparing the lane to its length. With two targets and currentLane 1 the index is 2, which is past the end, so the coroutine throws. The offset of one suggests lanes running from -1 to 1, so probably a list of three is what callers normally pass, but nothing in the block requires it. An empty slot in the list, or a single entry that is null, fails on the later position read in the same way.

In all these cases the exception ends the coroutine without going through StopTween. That matters more than the missing movement, because StopTween is what fires the head's OnEnd, removes it and tries to chain. After an exception none of that happens, and the manager probably goes on looking as though the dead tween were still running. So I want every tween either to get a target or to end through StopTween.

There is already a pattern for ending early: a motor whose target lies against its direction of movement calls StopTween and then yield break. I use the same two statements when no target can be found. Anyone listening to OnEnd then sees one kind of cancellation instead of two, and the queue moves on by the existing rules.

Target choice moves into SelectTarget, which sets tweenTarget and reports whether there is one. The order is deliberate. A single entry is used as before. With several entries, a motor's lane entry comes first, so a tween that finds its lane today keeps the same target even if another entry is nearer. Only when the lane has no entry, or there is no motor, does the closest search decide. I rejected using the closest target for motors in general, because lane changes would then drift to whatever happens to be near.

A tween with a null or empty list needs care. The present block leaves tweenTarget alone in that case, and the field is public, so someone may assign it before starting the tween. SelectTarget keeps that working by not touching the field, and only a null field makes it return false. I say so in a comment on the field, since otherwise the behaviour looks accidental.

For a motor, plain nearest would be wrong. The coroutine cancels any tween whose target is behind, so picking a near target behind the player would throw away a usable one ahead. The search therefore skips entries that are not ahead when a motor is present. If all of them are behind, it returns null and the tween is cancelled, which is what the direction check would have done with any of them.

That means the ahead test is needed in two places, and today it is written out twice, once for z and once for x. I put it into IsAhead and DistanceAlongMovement, sharing one small axis check. The comparisons stay exact: z is used only when its absolute value is strictly greater than that of x, so a tie still measures x. Mathf.Sign(0) is still 1, so a zero distance counts as ahead for positive movement and as behind for negative movement, as it does now. The distance used for the tween length is the same signed difference as before.

Take an object without a motor at (0, 0, 0) and targets at (0, 0, 10) and (3, 0, 4). Under the present lines the lookup answers (0, 0, 0), nobody stores it, and with tweenTarget unset the coroutine fails on the position read. Under the new lines the squared distances are 100 and 25, so the second target wins and the tween runs towards it. The search compares squared lengths because only the order matters, and a strict comparison means the earlier entry wins a tie.

Now take a motor moving along positive z, standing at z 10 in lane 1, with two targets in line with it at z 4 and z 18. At present index 2 throws. With the new lines GetLaneTarget returns null for that index, the entry at z 4 is skipped because its difference is -6, and the one at z 18 is chosen with a distance of 8. If the same motor is in lane 0, index 1 is valid, so it goes to z 18 both before and after the change.

The public FindClosestTarget keeps its signature, since other code could be calling it. It now answers for the tween at the head of the queue and returns that target's position, falling back to Vector3.zero only when there is no tween or no usable target. The search itself is an overload that takes the array and returns the Transform, because the coroutine needs the Transform: the target can move while the tween runs, and a stored position would lose that.

The callers I know of should not notice anything. The bar landing and the push-out add their tweens to the player motor's manager, so they take the single-entry or lane path. The camera adds its own tween, and it probably has one target, which is still used directly. Two results do change beyond the failures: the lookup no longer always answers the origin, and a motorless tween with several entries now overrides a tweenTarget that was assigned by hand, which is what supplying the list should mean.

A test should pin both examples, plus three boundaries: a valid lane entry beats a nearer neighbour, a null slot in the lane falls through to the closest entry ahead, and a list with nothing usable fires OnEnd once and leaves the queue free to continue. It is also worth checking that a tween without a list still goes to a tweenTarget set beforehand, and that equal x and z movement still measures x.

@@ -1,6 +1,8 @@
 /*
  * Moves this object toward target transforms, one queued Tween at a time, from a coroutine. While
- * tweening, the head of tweenQueue is the running tween. The coroutine works out a duration from
+ * tweening, the head of tweenQueue is the running tween. Given several targets, it goes to the one
+ * for the motor's current lane, or to the closest usable one if there is no motor or no target for
+ * that lane. A tween with no usable target is cancelled. The coroutine works out a duration from
  * the character motor's speed or from the tween's own duration, and it can change the Animator's
  * speed so the animation reaches tweenEndTime on arrival. Each frame it moves the object through
  * the CharacterController or the transform. StopTween fires the head's OnEnd, removes it and
@@ -18,6 +20,10 @@
 	public Action OnStart, OnTween, OnEnd;
 	
 	public string tweenName;
+	/// <summary>
+	/// One target, or several to choose from when the tween starts. With a motor, the entries are
+	/// ordered by lane; empty entries are allowed and are skipped.
+	/// </summary>
 	public Transform[] tweenTargets;
 	public EaseType tweenEaseType;
 	/// <summary>
@@ -72,6 +78,10 @@
 	
 	public Action OnTweenStart, OnTweenEnd;
 	
+	/// <summary>
+	/// The target of the running tween; StopTween clears it. A tween that brings no targets of its
+	/// own moves to whatever is set here when it starts.
+	/// </summary>
 	public Transform tweenTarget;
 	public Vector3 tweenStart = Vector3.zero;
 	
@@ -229,7 +239,48 @@
 	}
 
 	/// <summary>
-	/// Runs the head tween to completion, then hands off to StopTween.
+	/// Sets tweenTarget for the given tween. Returns false if there is nothing to move to.
+	/// </summary>
+	bool SelectTarget(Tween tween)
+	{
+		Transform[] targets = tween.tweenTargets;
+
+		// A null or empty list leaves tweenTarget as it was set from outside.
+		if (targets != null && targets.Length > 1)
+		{
+			tweenTarget = null;
+
+			if (motor != null)
+				tweenTarget = GetLaneTarget(targets);
+
+			if (tweenTarget == null)
+				tweenTarget = FindClosestTarget(targets);
+		}
+		else if (targets != null && targets.Length == 1)
+		{
+			tweenTarget = targets[0];
+		}
+
+		return tweenTarget != null;
+	}
+
+	/// <summary>
+	/// Returns the target for the motor's current lane, or null if the list has none for it.
+	/// </summary>
+	Transform GetLaneTarget(Transform[] targets)
+	{
+		// The lane is offset by one to index the targets, e.g. currentLane 0 picks targets[1].
+		int index = motor.currentLane + 1;
+
+		if (index < 0 || index >= targets.Length)
+			return null;
+
+		return targets[index];
+	}
+
+	/// <summary>
+	/// Runs the head tween to completion, then hands off to StopTween. A tween without a usable
+	/// target goes to StopTween right away.
 	/// </summary>
 	IEnumerator Tween()
 	{
@@ -249,50 +300,24 @@
 		
 		tweenStart = transform.position;
 
-		if (tween.tweenTargets != null)
-		{
-			if (tween.tweenTargets.Length > 1)
-			{
-				if (motor != null)
-				{
-					// The lane is offset by one to index the targets, e.g. currentLane 0 picks
-					// tweenTargets[1].
-					tweenTarget = tween.tweenTargets[motor.currentLane + 1];
-				}
-				else
-					FindClosestTarget();
-			}
-			else if (tween.tweenTargets.Length == 1)
-			{
-				tweenTarget = tween.tweenTargets[0];
-			}
+		// With nothing to move to, the tween is cancelled like one whose target lies behind.
+		if (!SelectTarget(tween))
+		{
+			StopTween();
+			yield break;
 		}
 		
 		if (motor != null)
 		{
-			// The larger axis of moveDirection decides which coordinate is measured. If the target
-			// lies against the direction of movement, the tween is cancelled through StopTween;
-			// Mathf.Sign(0) is 1, so a zero distance counts as ahead.
-			if (Mathf.Abs(motor.moveDirection.z) > Mathf.Abs(motor.moveDirection.x))
-			{
-				distance = tweenTarget.position.z - transform.position.z;
-				
-				if (Mathf.Sign(motor.moveDirection.z) != Mathf.Sign(distance))
-				{
-					StopTween();
-					yield break;
-				}
-			}
-			else
-			{
-				distance = tweenTarget.position.x - transform.position.x;
-
-				if (Mathf.Sign(motor.moveDirection.x) != Mathf.Sign(distance))
-				{
-					StopTween();
-					yield break;
-				}
-			}
+			// If the target lies against the direction of movement, the tween is cancelled through
+			// StopTween.
+			if (!IsAhead(tweenTarget.position))
+			{
+				StopTween();
+				yield break;
+			}
+
+			distance = DistanceAlongMovement(tweenTarget.position);
 			
 			if (tween.tweenDuration > 0f)
 			{
@@ -430,6 +455,36 @@
 	}
 	
 	/// <summary>
+	/// The larger axis of moveDirection decides which coordinate is measured; a tie measures x.
+	/// </summary>
+	bool MovesAlongZ()
+	{
+		return Mathf.Abs(motor.moveDirection.z) > Mathf.Abs(motor.moveDirection.x);
+	}
+
+	/// <summary>
+	/// Signed distance to the position on the motor's movement axis. Needs a motor.
+	/// </summary>
+	float DistanceAlongMovement(Vector3 position)
+	{
+		if (MovesAlongZ())
+			return position.z - transform.position.z;
+
+		return position.x - transform.position.x;
+	}
+
+	/// <summary>
+	/// Whether the position lies in the motor's direction of movement. Needs a motor.
+	/// </summary>
+	bool IsAhead(Vector3 position)
+	{
+		float direction = MovesAlongZ() ? motor.moveDirection.z : motor.moveDirection.x;
+
+		// Mathf.Sign(0) is 1, so a zero distance counts as ahead for positive movement.
+		return Mathf.Sign(direction) == Mathf.Sign(DistanceAlongMovement(position));
+	}
+
+	/// <summary>
 	/// Resets the tween state, restores animator speed 1 and passes the last move vector to the
 	/// motor. It then fires the head's OnEnd and either clears the queue or removes the head and
 	/// tries to chain.
@@ -504,9 +559,52 @@
 		clearing = false;
 	}
 	
+	/// <summary>
+	/// Position of the closest usable target of the head tween, or Vector3.zero if there is none.
+	/// </summary>
 	public Vector3 FindClosestTarget()
 	{
-		return Vector3.zero;
+		Tween head = GetTween(0);
+
+		if (head == null)
+			return Vector3.zero;
+
+		Transform closest = FindClosestTarget(head.tweenTargets);
+
+		return closest != null ? closest.position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns the closest of the targets, or null if none is usable. With a motor, only targets
+	/// ahead of it count, because a tween to one behind would be cancelled.
+	/// </summary>
+	public Transform FindClosestTarget(Transform[] targets)
+	{
+		if (targets == null)
+			return null;
+
+		Transform closest = null;
+		float closestDistance = Mathf.Infinity;
+
+		foreach (Transform target in targets)
+		{
+			if (target == null)
+				continue;
+
+			if (motor != null && !IsAhead(target.position))
+				continue;
+
+			// Squared lengths are enough to compare; on a tie the earlier entry wins.
+			float targetDistance = (target.position - transform.position).sqrMagnitude;
+
+			if (targetDistance < closestDistance)
+			{
+				closest = target;
+				closestDistance = targetDistance;
+			}
+		}
+
+		return closest;
 	}
 	
 	/// <summary>
